The island tests check that the bait factory's queue outlives a restart, but nothing checks this for a flower bed with a seed growing in it. A player who restarts mid-growth could lose the seed unnoticed. Cover that case through to the bloom.

The class summary sets out what these tests promise: a seed grows in a flower bed and is picked, and the bait factory's queue outlives a restart. The restart is claimed only for the queue. A sown bed has the same exposure, because the seed has left the player's items and exists only as the bed's state. If that state were not saved or not restored, the player would lose the seed and the flower, and the summary promises nothing that would catch it.

I am giving this its own case next to the queue's restart test instead of folding a restart into the growing case. A failure then says directly whether growing or persistence broke. The cost is a few repeated setup lines for the bed and the sowing, which I accept because the story stays readable from top to bottom. The saving and restarting use the same SaveAll and Restart calls as the bait test. The bed has to be fetched again after the restart, since the component found earlier belongs to the scene that was left.

Take one NORMALFLOWERSEEDA and a bed at 12, 3. Today no promise in the summary covers what becomes of them across a restart. With the new case, the bed must be in GrowState.Empty after the restart, the state this test expects of a sown bed, and the seed count must be 0. A bed that came back unsown should fail on the state, and a seed handed back to the player would fail on the count. After the clock moves on, the bed must reach Bloom with a flower from that seed's own table, so a bed that merely looks sown but never finishes is caught too.

The clock is the delicate part. The restart probably takes the time afresh from the server, which may differ by some seconds from the time the seed was sown at. I therefore move on 1200 seconds, which should be well beyond this seed's growing time, so the case pins survival and not the exact second of blooming. Picking the flower adds nothing about the restart, so I leave it out, and the summary gains the new promise.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// On the island as the host program builds it, against the game-server stand-in on this machine: a seed the explorer
-/// brings grows in a flower bed and is picked; the bait factory's queue outlives a restart; every card of a five-cat
+/// brings grows in a flower bed, through a restart too, and is picked; the bait factory's queue outlives a restart; every card of a five-cat
 /// order line is reached and opens its cat's order.
 /// </summary>
 public class QueueAndBedTests : IDisposable
@@ -92,6 +92,29 @@
 	}
 
 	[Fact]
+	public void ASeedSownBeforeARestart_IsStillInItsBedAfterIt_AndBlooms()
+	{
+		SaveDataModel_2 save = NewSave(25, (ItemList.NORMALFLOWERSEEDA, 1));
+		save.m_firstIslandData.objects.Add(new SaveDataModel_2.ObjectData { x = 12, y = 3, item = (int)ItemList.FLOWERBED });
+		IslandSwitchScene.StartIsland(save);
+		FlowerBedManager bed = GameController.sInstance.m_FlowerBedBox.GetComponentInChildren<FlowerBedManager>();
+		IslandSwitchScene.TapOn(bed.transform);
+		TapUI(UIController.sInstance.GetComponentsInChildren<Transform>().First(t => t.name == "NORMALFLOWERSEEDA"));
+
+		GameController.SaveAll();
+		Restart();
+		bed = GameController.sInstance.m_FlowerBedBox.GetComponentInChildren<FlowerBedManager>();
+		Assert.Equal(FlowerBedManager.GrowState.Empty, bed.m_GrowState);
+		Assert.Equal(0, PlayerController.GetItemCount(ItemList.NORMALFLOWERSEEDA));
+
+		// Well past the seed's time, as the restart may set the clock anew.
+		Later(1200);
+		EngineHost.Step(2);
+		Assert.Equal(FlowerBedManager.GrowState.Bloom, bed.m_GrowState);
+		Assert.True(FlowerBedSettings.FLOWER_POP_RATE[ItemList.NORMALFLOWERSEEDA].ContainsKey(bed.m_Flower));
+	}
+
+	[Fact]
 	public void TwoBaitsQueuedAtTheBaitFactory_AreStillQueuedAfterARestart()
 	{
 		SaveDataModel_2 save = NewSave(30, (ItemList.CORN, 2));
